Cancelling the token passed to `StartAsync` gives inconsistent and sometimes harmful results. During the retry loops, a cancelled attempt either faults `StartAsync` with a cancellation exception and leaves "Connecting…" on screen, or is reported as a failed start with the daemon marked not running. The connect probe logs the cancellation as an error. Cancelling the token after a successful connect drops a healthy connection.

A cancelled start should end quietly, without a failure status and without consuming the 30-second spawn back-off. Only `Stop`/`Dispose`, or the pipe closing, should end an established connection.

`StartAsync` takes a `CancellationToken` and hands it down through `StartAsyncImpl` into every await: the two 12-attempt retry loops, the `Task.Delay` between probes, `TryConnectAsync`, and the `Task.Run` calls that host or spawn the engine. Each of those places reacts to cancellation in its own way, so the outcome depends on where the token happens to be when it fires.

Take the retry loops first. Each iteration checks `if (ct.IsCancellationRequested) break;`, then probes, then awaits `Task.Delay(TimeSpan.FromMilliseconds(500), ct)`. In practice cancellation almost always lands inside the probe or the delay. If it lands in the delay, `Task.Delay` throws a `TaskCanceledException`. Nothing in `StartAsyncImpl` or `StartAsync` catches it, so `StartAsync` faults, and `DiagnosticStatus` stays at the "Connecting" text set a few lines earlier. If it lands inside `ConnectAsync`, the `OperationCanceledException` falls into the generic `catch (Exception e)` of `TryConnectAsync`. That path logs it through `Logger.LogException` as though it were a real fault and returns false, and the following `Task.Delay` then throws anyway.

The rare case where the `break` is actually taken is worse. Control falls out of the loop into the "gave up" path. That sets `DaemonNotRunning = true` and shows `Status_StartFailed`, or "Test pipe … unreachable" on the override path, even though nobody ever found out whether the daemon was there.

The second problem is lifetime. On success, `TryConnectAsync` builds the reader's token source with `CancellationTokenSource.CreateLinkedTokenSource(ct)`, so the connection is owned by whoever started it. Callers that fire `StartAsync()` with the default token never notice. A caller that passes its own token and later cancels it, for example to retire a reconnect loop once connected, probably does not expect this. `ReadLineAsync` throws, the `finally` finds the generation unchanged, and it sets `IsConnected = false` and raises `Disconnected`. A perfectly healthy pipe is torn down because a start attempt was abandoned after it had already succeeded. `Stop()` already cancels `_readerCts` explicitly, so the link adds nothing that is needed.

The third problem is the spawn back-off. `_lastSpawnAttempt = now` is stamped before `Task.Run(..., ct)`. If the token is cancelled in that window, `Task.Run` refuses to start the delegate. No engine is hosted and no daemon is spawned, yet the next `StartAsync` within 30 seconds logs "spawn back-off active" and only probes.

I want one rule: cancelling the start token abandons the start attempt and nothing more. Cancellation should travel as an `OperationCanceledException` from wherever it occurs up to a single catch in `StartAsync`. That catch is filtered with `when (ct.IsCancellationRequested)`, so timeouts and genuine failures are untouched. It logs "StartAsync: cancelled by caller" and, if we are not connected, replaces the stale "Connecting…" text with the existing `Status_Disconnected` string. It does not touch `DaemonNotRunning` or show any failure status. `StartAsync` then returns normally instead of faulting, which is a visible difference for any caller that awaits it. The existing `finally` still resets `_starting`.

To make every path throw rather than sometimes `break`, I am folding the two duplicated loops into one private helper. It runs the same 12 probes of 500 ms, each followed by a 500 ms delay, and calls `ct.ThrowIfCancellationRequested()` at the top of each iteration. It returns the 1-based attempt that connected, or 0 if none did. Both call sites keep their own log lines: "connected to override pipe on attempt {0}" and "connected on attempt {0}". Their existing give-up handling now only runs when all twelve probes really failed.

I considered keeping the `break` and adding a cancellation check after each loop. That would still leave the `Task.Delay` and `Task.Run` throws escaping unhandled, so two mechanisms would coexist. Letting the exception flow to one catch is simpler and covers every await.

`TryConnectAsync` gets a filtered `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ahead of the other catches. It disposes the half-made pipe and rethrows, so a cancelled probe is no longer logged as an exception or mistaken for "no server". A cancelled token is the only way that handler is reached, so the timeout and `IOException` branches behave exactly as before. The reader's token source becomes a plain `new CancellationTokenSource()`. `Stop()` still cancels it through `_readerCts`, and `ReaderLoopAsync` still disposes it in its `finally`, so teardown is unchanged apart from ignoring the start token.

For the back-off, I check `ct.ThrowIfCancellationRequested()` just before reading `DateTime.UtcNow` and deciding whether to stamp `_lastSpawnAttempt`. I also drop `ct` from the two `Task.Run` calls, the in-process `EngineHost.TryStart` and `TrySpawnUserDaemon`. Once an attempt is recorded, the start itself always runs, so the stamp never describes a start that did not happen. Neither delegate observes the token anyway; passing it only let `Task.Run` skip the work.

The edge cases hold up. If the token is cancelled while `TryStart` is running, hosting still completes. The helper's first `ThrowIfCancellationRequested` then exits quietly, and the next `StartAsync` reaches the engine on its first probe. If the token is already cancelled on entry, the first probe throws straight into the new catch. The service-mode branch that returns early on `NotInstalled` never awaits anything cancellable, so it is unaffected.

Concretely, suppose no daemon is listening and the caller cancels two seconds in. Today `StartAsync` faults with `TaskCanceledException` and the status still reads "Connecting". With the change it completes normally, logs the cancellation, and shows `Status_Disconnected`, with `DaemonNotRunning` still false. Suppose instead the caller connects on attempt 1 and cancels its token a minute later. Today `Disconnected` fires and `IsConnected` becomes false. With the change `IsConnected` stays true until `Stop()` or the pipe closes.

Tests against the stand-in pipe should pin both. One test cancels after a successful connect and asserts `IsConnected` is still true. Another points `FENNEFEN_PIPE_OVERRIDE` at a pipe nobody serves, cancels mid-loop, asserts that `StartAsync` completes without throwing, and checks that `DiagnosticStatus` is not the "unreachable" text.

@@ -124,6 +124,15 @@
         {
             await StartAsyncImpl(ct);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller abandoned this attempt. That says nothing about the
+            // daemon, so no failure status and no DaemonNotRunning; just drop
+            // the stale "Connecting…" text.
+            Logger.Log("StartAsync: cancelled by caller");
+            if (!IsConnected)
+                SetStatus(Localization.L.T("Status_Disconnected"), "Start attempt cancelled");
+        }
         finally
         {
             Interlocked.Exchange(ref _starting, 0);
@@ -174,15 +183,11 @@
             SetStatus(Localization.L.T("Status_Connecting"),
                 $"Connecting to pipe \\\\.\\pipe\\{PipeName}…");
 
-            for (int attempt = 0; attempt < 12; attempt++)
-            {
-                if (ct.IsCancellationRequested) break;
-                if (await TryConnectAsync(TimeSpan.FromMilliseconds(500), ct))
-                {
-                    Logger.Log("StartAsync: connected to override pipe on attempt {0}", attempt + 1);
-                    return;
-                }
-                await Task.Delay(TimeSpan.FromMilliseconds(500), ct);
+            int overrideAttempt = await ConnectWithRetriesAsync(ct);
+            if (overrideAttempt > 0)
+            {
+                Logger.Log("StartAsync: connected to override pipe on attempt {0}", overrideAttempt);
+                return;
             }
             Logger.Log("StartAsync: override pipe '{0}' never responded after 12 attempts. Fixture daemon may have died.", override_);
             DaemonNotRunning = true;
@@ -264,6 +269,9 @@
             }
             else
             {
+                // Bail out before the back-off is stamped: once an attempt is
+                // recorded, the engine start below must really happen.
+                ct.ThrowIfCancellationRequested();
                 DateTime now = DateTime.UtcNow;
                 if (_lastSpawnAttempt is null ||
                     (now - _lastSpawnAttempt.Value).TotalSeconds >= 30.0)
@@ -279,11 +287,13 @@
                     bool hostOk = false;
                     if (hostInProcess)
                     {
+                        // No token here: a cancelled Task.Run would skip the
+                        // start while the back-off above is already stamped.
                         (hostOk, hostReason) = await Task.Run(() =>
                         {
                             bool ok = EngineHost.TryStart(out string? reason);
                             return (ok, reason);
-                        }, ct);
+                        });
                     }
                     if (hostOk)
                     {
@@ -305,7 +315,8 @@
                             Logger.Log("StartAsync: in-process engine unavailable ({0}) — falling back to daemon spawn",
                                 hostReason ?? "no reason reported");
                         }
-                        await Task.Run(TrySpawnUserDaemon, ct);
+                        // Same as above: the recorded attempt must spawn.
+                        await Task.Run(TrySpawnUserDaemon);
                     }
                 }
                 else
@@ -316,15 +327,11 @@
             }
         }
 
-        for (int attempt = 0; attempt < 12; attempt++)
-        {
-            if (ct.IsCancellationRequested) break;
-            if (await TryConnectAsync(TimeSpan.FromMilliseconds(500), ct))
-            {
-                Logger.Log("StartAsync: connected on attempt {0}", attempt + 1);
-                return;
-            }
-            await Task.Delay(TimeSpan.FromMilliseconds(500), ct);
+        int connectedAttempt = await ConnectWithRetriesAsync(ct);
+        if (connectedAttempt > 0)
+        {
+            Logger.Log("StartAsync: connected on attempt {0}", connectedAttempt);
+            return;
         }
         Logger.Log("StartAsync: gave up after 12 attempts");
         if (isServiceMode)
@@ -338,6 +345,22 @@
             SetStatus(Localization.L.T("Status_StartFailed"));
         }
         return;
+    }
+
+    // Up to 12 connect probes, 500ms apart. Returns the 1-based attempt that
+    // connected, or 0 when none did. Cancellation of ct propagates as
+    // OperationCanceledException so an abandoned attempt is never reported
+    // as an unreachable daemon.
+    private async Task<int> ConnectWithRetriesAsync(CancellationToken ct)
+    {
+        for (int attempt = 0; attempt < 12; attempt++)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await TryConnectAsync(TimeSpan.FromMilliseconds(500), ct))
+                return attempt + 1;
+            await Task.Delay(TimeSpan.FromMilliseconds(500), ct);
+        }
+        return 0;
     }
 
     /// <summary>
@@ -397,6 +420,13 @@
         {
             await pipe.ConnectAsync((int)timeout.TotalMilliseconds, ct);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The start attempt was abandoned, not refused: let the caller
+            // see the cancellation instead of a failed probe.
+            pipe.Dispose();
+            throw;
+        }
         catch (TimeoutException)
         {
             Logger.Log("TryConnect: timeout");
@@ -415,7 +445,11 @@
             pipe.Dispose();
             return false;
         }
-        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The reader's lifetime belongs to the connection, not to the start
+        // attempt: only Stop() (or the pipe closing) ends it. Linking it to
+        // ct would let a caller that cancels its start token after a
+        // successful connect silently drop a healthy connection.
+        var cts = new CancellationTokenSource();
         long generation = Interlocked.Increment(ref _generation);
         _pipe = pipe;
         _readerCts = cts;
